Each bottom corner should get its own switch point between bottom and side settings. Today the right side reuses the left-bottom corner's rise and change angle, so a tab whose right-bottom radius differs from the left one changes settings at the wrong height on the right. A corner with no radius ignores the cut height entirely. When the leftover height is taller than the side edge, the split point lands past the end of the edge. The bottom settings should reach exactly the cut height on both sides, whatever the corner shapes are.

The section path changes pen speed and wave at one point on each side: the cut height h in jmcCutParamList[3]. Below that height the bottom settings are used, and above it the side settings. On the left side this is computed from the left-bottom arc. lb is the arc's total rise R·(1 − cos θ), and dChangeAngle is the sweep at which the arc has risen by h. repeatDistance is whatever height the arc does not cover, and the left edge cuts it with fLBParam before switching to fLSParam.

The right side has no values of its own. The right-bottom arc uses the same test, h < lb, and the same dChangeAngle to split itself, both taken from the left-bottom corner. The right edge uses the same repeatDistance, and its dxright comes from the left-bottom corner's fRotAngle. The comments on those blocks say this openly. The result is only correct when both bottom corners are identical.

Take a left-bottom corner with R = 2, θ = 90° and a right-bottom corner with R = 1, θ = 90°, and let h = 1.5. The left side gives lb = 2. Because h < lb, the left arc is split at acos(0.25) ≈ 75.52° and repeatDistance stays 0. The right arc also passes h < lb, so it is cut for 90 − 75.52 = 14.48° with fRSParam and then 75.52° with fRBParam. The right edge is cut whole with fRSParam. But the right arc rises only 1 in total, so the right side should be in bottom settings for the whole arc and for another 0.5 up the right edge. In the present code the bottom settings on the right cover only the part of the arc below a rise of about 0.75.

A second gap is the corner without radius. The left-bottom block runs only when fR > 0, and repeatDistance is set only in its else branch. So with R = 0 the cut height is dropped, and the whole adjacent edge is cut with side settings. dxright is also built as repeatDistance / tan θ from the corner's sweep. That assumes the edge continues the arc's tangent, and it would be meaningless for a zero-radius corner, whose fRotAngle may well be 0, which gives a division by tan 0.

A third gap is a leftover height larger than the edge itself. The left edge is then split at dStartY + repeatDistance, which lies above dEndY. The first piece overshoots the edge, and the second runs back down to the real end. The same happens on the right.

I fix all three by giving each side its own numbers and measuring the split along the edge itself. Next to lb and dChangeAngle I compute rb and dChangeAngleRight the same way from CircleRightBottomCorner. I also compute repeatDistanceRight up front: it is h − rb when the right-bottom radius is positive and h ≥ rb, 0 when the arc is split, and the whole of h when the radius is not positive. On the left, repeatDistance is still set in the left-bottom else branch as before. The only addition is that it becomes h when the left-bottom radius is not positive. The right-bottom arc then tests h < rb and splits at dChangeAngleRight. Its else branch already cuts the whole arc with fRBParam, which now matches repeatDistanceRight.

For the split point I use the edge's own slope. On the left, dxright is (dEndX − dStartX) · repeatDistance / leftRise, where leftRise is dEndY − dStartY. On the right, it is (dEndX − dStartX) · repeatDistanceRight / rightRise, with rightRise = dStartY − dEndY, and the point stays at dEndX − dxright, dEndY + repeatDistanceRight. For a right edge whose top lies left of its bottom this is a positive run, the same sign the tan form gave. Both rises are positive inside the blocks, because the existing guards only draw the edges when they climb on the left and fall on the right, so there is no division by zero.

I considered keeping the tan form and just feeding it the right-bottom sweep. That would fix the asymmetric case but not the square corner. It also keeps the assumption that the edge is exactly tangent to the arc. For an edge that does leave the arc tangentially at sweep θ, its slope dx/dy is 1/tan θ, so the new form gives the same point there up to float rounding. For anything else, only the edge-based form puts the point on the line that is actually cut.

For the overshoot I add a branch ahead of the split on each edge. When the leftover height is at least the edge's rise, the whole edge is cut in one piece with the bottom settings: fLBParam on the left and fRBParam on the right, the same settings the lower piece of a split would use. The split branch then only runs for 0 < leftover < rise. The plain side-settings branch is unchanged for everything else, including a zero or negative cut height.

dChangeAngleRight is computed before anything checks the right-bottom radius, just as dChangeAngle is. With R = 0 the acos argument is not finite and the result is NaN. It is read only inside the right-bottom fR > 0 block, under h < rb, where h < rb ≤ 2R keeps the argument above −1, so the NaN is never used. The comments say this, and the dChangeAngle comment now says that it serves only the left arc.

A square left corner shows the new behaviour. Take R = 0, h = 0.5 and a left edge from (0, 0) to (1, 3). Today the left-bottom block is skipped, repeatDistance stays 0, and the edge is one fLSParam entry. With the change repeatDistance is 0.5 and leftRise is 3, so dxright = 1 · 0.5 / 3 ≈ 0.167. That gives one fLBParam entry from (0, 0) to (0.167, 0.5) and one fLSParam entry from there to (1, 3). If the same edge were only 0.4 high, it would become a single fLBParam entry.

Callers will see a few differences. Square bottom corners now add one entry to an edge, or change its settings to the bottom ones. Asymmetric tabs split the right arc at a different angle and may split the right edge. Split points on edges that are not exactly tangent to their arc move onto the edge. Symmetric tabs with tangent edges give the same entries as before, apart from float rounding in dxright. The order of segments, the top edge and mark-hole handling, the bottom line and its fixed wave of 5 are all unchanged.

Tests should build sections with mirrored corners and compare the entry list with what the present code gives. They should also cover a right-bottom radius smaller than the left one, pinning both the right arc's split angles and the right edge's split point. A zero-radius corner on each side should give a split at h on the adjacent edge. A cut height larger than corner rise plus edge height should give one bottom-settings entry per edge with no overshooting coordinates.

@@ -44,13 +44,30 @@
             float repeatDistance = 0;
             // lb is the rise of the left-bottom arc over its whole sweep, R·(1 − cos θ), with θ in
             // degrees. Example: R = 2 and θ = 90° give lb = 2. Its value lies between 0 and 2R.
-            // The right-bottom corner below also uses this value.
             float lb = jmcListJierObj[index].CircleLeftBottomCorner.fR * (float)(1 - Math.Cos((jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle) * System.Math.PI / 180));
             // dChangeAngle is the sweep at which the left-bottom arc has risen by the cut height
             // h: acos(1 − h/R), in degrees. Example: R = 2 and h = 0.5 give acos(0.75) ≈ 41.41°.
-            // It is computed before the R > 0 check but read only in the h < lb branches, where h
-            // < lb ≤ 2R keeps the acos argument above −1.
+            // It is computed before the R > 0 check but read only in the left-bottom h < lb
+            // branch, where h < lb ≤ 2R keeps the acos argument above −1.
             float dChangeAngle = (float)(System.Math.Acos(1 - jmcCutParamList[3].FHeight / jmcListJierObj[index].CircleLeftBottomCorner.fR) * 180 / System.Math.PI);
+            // rb and dChangeAngleRight are the same two values for the right-bottom arc, so the
+            // right side switches at its own corner rather than at a copy of the left one.
+            // Example: R = 1, θ = 90° and h = 0.5 give rb = 1 and acos(0.5) = 60°. Like
+            // dChangeAngle, dChangeAngleRight is read only in the right-bottom h < rb branch.
+            float rb = jmcListJierObj[index].CircleRightBottomCorner.fR * (float)(1 - Math.Cos((jmcListJierObj[index].CircleRightBottomCorner.fRotAngle) * System.Math.PI / 180));
+            float dChangeAngleRight = (float)(System.Math.Acos(1 - jmcCutParamList[3].FHeight / jmcListJierObj[index].CircleRightBottomCorner.fR) * 180 / System.Math.PI);
+            // A bottom corner without radius rises by nothing, so the whole cut height is left to
+            // its side edge. For a rounded corner the leftover is set where the arc is cut on the
+            // left, and here from rb on the right.
+            if (jmcListJierObj[index].CircleLeftBottomCorner.fR <= 0) {
+                repeatDistance = jmcCutParamList[3].FHeight;
+            }
+            float repeatDistanceRight = 0;
+            if (jmcListJierObj[index].CircleRightBottomCorner.fR <= 0) {
+                repeatDistanceRight = jmcCutParamList[3].FHeight;
+            } else if (jmcCutParamList[3].FHeight >= rb) {
+                repeatDistanceRight = jmcCutParamList[3].FHeight - rb;
+            }
             //左下角
             if (jmcListJierObj[index].CircleLeftBottomCorner.fR > 0) {
                 // When the cut height is below the arc's rise, the arc is split at dChangeAngle.
@@ -97,7 +114,7 @@
                     objLists.Add(objList);
                 } else {
                     // When the cut height reaches or passes the arc's rise, the whole arc is cut
-                    // with bottom settings, and the height left over goes to both side edges
+                    // with bottom settings, and the height left over goes to the left edge
                     // through repeatDistance.
                     objArray.Clear();
                     pen.fSpeed = JierParam.fLBParam.fSpeed;
@@ -116,9 +133,9 @@
                     objList.obj = objArray.ToArray();
                     objList.iObjectCounts = objArray.Count();
                     objLists.Add(objList);
-                    // Example: lb = 2 and h = 3 give repeatDistance = 1, which the side edges cut
-                    // with bottom settings before they switch. It stays 0 when the corner has no
-                    // radius or the arc was split.
+                    // Example: lb = 2 and h = 3 give repeatDistance = 1, which the left edge cuts
+                    // with bottom settings before it switches. It stays 0 when the arc was split;
+                    // a corner without radius leaves the whole cut height, set above.
                     repeatDistance = jmcCutParamList[3].FHeight - lb;
                 }
 
@@ -126,13 +143,35 @@
             //左边
             if ((jmcListJierObj[index].LineLeft.dEndY - jmcListJierObj[index].LineLeft.dStartY) > 0) {
                 // The left edge is drawn only when it runs upward, with its end Y above its start
-                // Y. When there is leftover height, the edge is split repeatDistance above its
-                // start: the first piece keeps fLBParam and the remainder uses fLSParam.
-                if (repeatDistance > 0) {
-                    // dxright is the horizontal run for that rise, repeatDistance / tan θ, with θ
-                    // taken from the left-bottom corner's sweep. Example: repeatDistance = 1 and θ
-                    // = 60° give ≈ 0.577. At θ = 90° it is near 0, so the split piece is vertical.
-                    float dxright = repeatDistance / (float)Math.Tan((jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle) * Math.PI / 180);
+                // Y. leftRise is that climb. When the leftover height covers the whole climb, the
+                // edge is cut in one piece with fLBParam. When it covers part of it, the edge is
+                // split repeatDistance above its start: the first piece keeps fLBParam and the
+                // remainder uses fLSParam.
+                float leftRise = (float)(jmcListJierObj[index].LineLeft.dEndY - jmcListJierObj[index].LineLeft.dStartY);
+                if (repeatDistance >= leftRise) {
+                    objArray.Clear();
+                    pen.fSpeed = JierParam.fLBParam.fSpeed;
+                    objList.iWave = JierParam.fLBParam.iWave;
+                    obj.fLineStartPointX = jmcListJierObj[index].LineLeft.dStartX;
+                    obj.fLineStartPointY = jmcListJierObj[index].LineLeft.dStartY;
+                    obj.fLineEndPointX = jmcListJierObj[index].LineLeft.dEndX;
+                    obj.fLineEndPointY = jmcListJierObj[index].LineLeft.dEndY;
+                    obj.Pen.fPower = pen.fPower;
+                    obj.Pen.fFreq = pen.fFreq;
+                    obj.Pen.fSpeed = pen.fSpeed;
+                    obj.iObjectIndex = 0;
+                    obj.iType = 1;
+                    objArray.Add(obj);
+                    objList.obj = objArray.ToArray();
+                    objList.iObjectCounts = objArray.Count();
+                    objLists.Add(objList);
+                } else if (repeatDistance > 0) {
+                    // dxright is the horizontal run of the edge over that rise, taken from the
+                    // edge itself so the split point stays on the line, even next to a corner
+                    // without radius. For an edge tangent to the arc's end this matches
+                    // repeatDistance / tan θ. Example: an edge from (0, 0) to (1, 3) and
+                    // repeatDistance = 0.5 give a split at about (0.167, 0.5).
+                    float dxright = (float)(jmcListJierObj[index].LineLeft.dEndX - jmcListJierObj[index].LineLeft.dStartX) * repeatDistance / leftRise;
                     objArray.Clear();
                     pen.fSpeed = JierParam.fLBParam.fSpeed;
                     objList.iWave = JierParam.fLBParam.iWave;
@@ -280,20 +319,41 @@
             //右边
             if ((jmcListJierObj[index].LineRight.dStartY - jmcListJierObj[index].LineRight.dEndY) > 0) {
                 // The right edge is drawn only when it runs downward, with its start Y above its
-                // end Y, mirroring the left edge. When there is leftover height, the split point
-                // is repeatDistance above the end and dxright to its left. The upper piece uses
-                // the side settings fRSParam and the last piece uses the bottom settings fRBParam.
-                if (repeatDistance > 0) {
-                    // This is the same run as on the left edge, and it is still derived from the
-                    // left-bottom corner's sweep.
-                    float dxright = repeatDistance / (float)Math.Tan((jmcListJierObj[index].CircleLeftBottomCorner.fRotAngle) * Math.PI / 180);
+                // end Y, mirroring the left edge. rightRise is that drop, and the leftover height
+                // here is repeatDistanceRight, from the right-bottom corner. When it covers the
+                // whole drop, the edge is cut in one piece with fRBParam. When it covers part of
+                // it, the split point is repeatDistanceRight above the end and dxright to its
+                // left. The upper piece uses the side settings fRSParam and the last piece uses
+                // the bottom settings fRBParam.
+                float rightRise = (float)(jmcListJierObj[index].LineRight.dStartY - jmcListJierObj[index].LineRight.dEndY);
+                if (repeatDistanceRight >= rightRise) {
+                    objArray.Clear();
+                    pen.fSpeed = JierParam.fRBParam.fSpeed;
+                    objList.iWave = JierParam.fRBParam.iWave;
+                    obj.fLineStartPointX = jmcListJierObj[index].LineRight.dStartX;
+                    obj.fLineStartPointY = jmcListJierObj[index].LineRight.dStartY;
+                    obj.fLineEndPointX = jmcListJierObj[index].LineRight.dEndX;
+                    obj.fLineEndPointY = jmcListJierObj[index].LineRight.dEndY;
+                    obj.Pen.fPower = pen.fPower;
+                    obj.Pen.fFreq = pen.fFreq;
+                    obj.Pen.fSpeed = pen.fSpeed;
+                    obj.iObjectIndex = 0;
+                    obj.iType = 1;
+                    objArray.Add(obj);
+                    objList.obj = objArray.ToArray();
+                    objList.iObjectCounts = objArray.Count();
+                    objLists.Add(objList);
+                } else if (repeatDistanceRight > 0) {
+                    // dxright is measured along the edge itself, as on the left edge, so the split
+                    // point stays on the line whatever the right-bottom corner looks like.
+                    float dxright = (float)(jmcListJierObj[index].LineRight.dEndX - jmcListJierObj[index].LineRight.dStartX) * repeatDistanceRight / rightRise;
                     objArray.Clear();
                     pen.fSpeed = JierParam.fRSParam.fSpeed;
                     objList.iWave = JierParam.fRSParam.iWave;
                     obj.fLineStartPointX = jmcListJierObj[index].LineRight.dStartX; ;
                     obj.fLineStartPointY = jmcListJierObj[index].LineRight.dStartY;
                     obj.fLineEndPointX = jmcListJierObj[index].LineRight.dEndX - dxright;
-                    obj.fLineEndPointY = jmcListJierObj[index].LineRight.dEndY + repeatDistance;
+                    obj.fLineEndPointY = jmcListJierObj[index].LineRight.dEndY + repeatDistanceRight;
                     obj.Pen.fPower = pen.fPower;
                     obj.Pen.fFreq = pen.fFreq;
                     obj.Pen.fSpeed = pen.fSpeed;
@@ -307,7 +367,7 @@
                     pen.fSpeed = JierParam.fRBParam.fSpeed;
                     objList.iWave = JierParam.fRBParam.iWave;
                     obj.fLineStartPointX = jmcListJierObj[index].LineRight.dEndX - dxright;
-                    obj.fLineStartPointY = jmcListJierObj[index].LineRight.dEndY + repeatDistance;
+                    obj.fLineStartPointY = jmcListJierObj[index].LineRight.dEndY + repeatDistanceRight;
                     obj.fLineEndPointX = jmcListJierObj[index].LineRight.dEndX;
                     obj.fLineEndPointY = jmcListJierObj[index].LineRight.dEndY;
                     obj.Pen.fPower = pen.fPower;
@@ -342,12 +402,13 @@
             }
             //右下角
             if (jmcListJierObj[index].CircleRightBottomCorner.fR > 0) {
-                // This split test uses lb and dChangeAngle from the left-bottom corner, not values
-                // from this corner. When the arc is split, the side piece comes first: the arc
-                // runs from its start for θ − dChangeAngle with fRSParam, and then for the last
-                // dChangeAngle with fRBParam. This is the reverse of the left-bottom order,
-                // because here the path is coming down.
-                if (jmcCutParamList[3].FHeight < lb)//当所长大于切割高度，则不产生水平及垂直分量
+                // The split test uses rb and dChangeAngleRight, the rise and change angle of this
+                // corner itself, so a right-bottom radius that differs from the left-bottom one
+                // still switches at the cut height. When the arc is split, the side piece comes
+                // first: the arc runs from its start for θ − dChangeAngleRight with fRSParam, and
+                // then for the last dChangeAngleRight with fRBParam. This is the reverse of the
+                // left-bottom order, because here the path is coming down.
+                if (jmcCutParamList[3].FHeight < rb)//当所长大于切割高度，则不产生水平及垂直分量
                 {
                     objArray.Clear();
                     pen.fSpeed = JierParam.fRSParam.fSpeed;
@@ -356,7 +417,7 @@
                     obj.fCenterPointY1 = jmcListJierObj[index].CircleRightBottomCorner.fCenterPointY;
                     obj.fR1 = jmcListJierObj[index].CircleRightBottomCorner.fR;
                     obj.fStartAngle = jmcListJierObj[index].CircleRightBottomCorner.fStartAngle;
-                    obj.fRotAngle = jmcListJierObj[index].CircleRightBottomCorner.fRotAngle - dChangeAngle;
+                    obj.fRotAngle = jmcListJierObj[index].CircleRightBottomCorner.fRotAngle - dChangeAngleRight;
                     obj.Pen.fPower = pen.fPower;
                     obj.Pen.fFreq = pen.fFreq;
                     obj.Pen.fSpeed = pen.fSpeed;
@@ -372,12 +433,12 @@
                     obj.fCenterPointX1 = jmcListJierObj[index].CircleRightBottomCorner.fCenterPointX;
                     obj.fCenterPointY1 = jmcListJierObj[index].CircleRightBottomCorner.fCenterPointY;
                     obj.fR1 = jmcListJierObj[index].CircleRightBottomCorner.fR;
-                    // The second piece begins where the first ended, at start + θ − dChangeAngle.
-                    // Example: θ = 90° and dChangeAngle = 41.41° give a first piece of 48.59°,
-                    // then a second piece that starts 48.59° later and sweeps 41.41°.
+                    // The second piece begins where the first ended, at start + θ − dChangeAngleRight.
+                    // Example: R = 1, θ = 90° and h = 0.5 give dChangeAngleRight = 60°, so a first
+                    // piece of 30°, then a second piece that starts 30° later and sweeps 60°.
                     obj.fStartAngle = jmcListJierObj[index].CircleRightBottomCorner.fStartAngle
-                        + jmcListJierObj[index].CircleRightBottomCorner.fRotAngle - dChangeAngle;
-                    obj.fRotAngle = dChangeAngle;
+                        + jmcListJierObj[index].CircleRightBottomCorner.fRotAngle - dChangeAngleRight;
+                    obj.fRotAngle = dChangeAngleRight;
                     obj.Pen.fPower = pen.fPower;
                     obj.Pen.fFreq = pen.fFreq;
                     obj.Pen.fSpeed = pen.fSpeed;
